The serial channel's I/O path needs rework. Every Write is handed to its own thread-pool worker, so two messages written back to back can reach the port in either order or interleave. Every Read holds a pool thread that wakes each millisecond until bytes arrive, and overlapping Reads compete for the same bytes.

The channel should send written messages whole and in the order Write was called. It should wait for incoming bytes through the port's own notification instead of polling. A Read issued while another is still waiting should be refused with a log line and get no completion. Completions should still arrive on pool threads, and Close should still silence anything outstanding.

Today both directions follow the same pattern. Write checks that the port is open and calls ThreadPool.QueueUserWorkItem with SendData and the message. Read does the same with RecvData. Nothing links one queued item to the next, and the thread pool gives no ordering guarantee. If the Linker writes message A and then message B, the two workers may start in either order. They may also both be inside _serialport.Write at once, and SerialPort does not promise that bytes from two concurrent Write calls stay contiguous. On a serial line with no framing of its own, that means the peer can see B before A, or a mix of both.

The receive side has a different cost. RecvData spins in `while (_recvContinue && _serialport.BytesToRead <= 0) Thread.Sleep(1);`. Any Read made while the line is idle therefore holds a pool thread for as long as the line stays quiet, waking every millisecond it is allowed to sleep. Take a Read with Offset 0, MsgSize 0 and a 1024-byte buffer, where the peer sends nothing for two seconds and then 6 bytes. One pool thread spends those two seconds sleeping and re-checking. It then reads the 6 bytes at position 0 with room for 1024, sets MsgSize to 6 and calls OnReadCompleteByChannel. Two Reads issued together fare worse: both poll, both see BytesToRead above zero, and which message gets which bytes is left to chance.

The only thing the polling loop buys is that Close can end the wait by clearing _recvContinue. SerialPort already raises DataReceived when bytes arrive, so I can drop the loop and the flag. In their place the channel keeps a single pending read message under a lock, and every event only checks whether that message can be filled. I considered leaving the worker in place and blocking in Read with the infinite ReadTimeout. That would still tie up a thread per idle Read, and Close could then only end the wait by closing the port underneath it, which turns a normal shutdown into an exception and an error log.

The new receive path works as follows. Read takes _readLock. If _pendingRead is already set, it logs "Read command in channel error : a read is already pending" and returns without any callback. Otherwise it stores the message. It then queues TryCompleteRead once, because bytes that arrived while nothing was pending will not raise another DataReceived. The handler registered in SerialCommunication, OnDataReceived, also only queues TryCompleteRead. The Linker is therefore still called back on a pool thread, as it is today, and never on the port's event thread.

TryCompleteRead does all its checks under _readLock. If there is no pending message, it returns. If the port is no longer open, it drops the pending message quietly and returns. That case is a Read that slipped in between Close's bookkeeping and the port closing, and dropping it keeps a stale message from blocking reads after the next Binding. If BytesToRead is zero, the message stays pending. Otherwise it takes the message, clears the slot and lets ReadAvailable fill it. ReadAvailable keeps the existing arithmetic unchanged: startpos is Offset plus MsgSize, available is the buffer length minus startpos, and MsgSize grows by what Read returns. Because BytesToRead is above zero at that point, SerialPort.Read returns at once with what has arrived. The callback runs after the lock is released but still inside the try. A Linker that calls Read again from OnReadCompleteByChannel therefore does not nest inside the lock, and an exception from the callback still closes the channel, as it does now.

With the example above, the same Read now sets _pendingRead and queues one check. That check finds BytesToRead at 0 and returns, and no thread stays busy during the two seconds. When the 6 bytes arrive, DataReceived queues a check that reads them at startpos 0 with room for 1024. MsgSize becomes 6 and OnReadCompleteByChannel fires once. If the peer sends more than the buffer can take, the remainder stays in the driver buffer. The next Read's immediate check finds it without waiting for another event.

On the write side, I want one worker at a time draining a queue, not a dedicated thread. A dedicated thread would need its own start and stop logic tied to Binding and Close, and it would sit idle between bursts. Write enqueues under _writeLock and starts SendQueued only if _writing was false. SendQueued dequeues under the same lock, sends outside it, and ends only after it finds the queue empty and clears _writing within that same lock. A Write racing with the end of the worker therefore either is picked up by the loop or starts a fresh worker. It is never stranded.

SendData keeps its body: write MsgSize bytes from Offset, call OnWriteCompleteByChannel, and on any exception log "Channel - Write Failure" and Close. It now takes the message directly instead of an object state. With A of 4 bytes and B of 6 bytes written back to back, the port now always receives A's 4 bytes followed by B's 6, and the Linker sees A's completion before B's. A Linker that writes again from inside OnWriteCompleteByChannel only enqueues, because _writing is still true, and the running loop sends that message next.

Close has to silence both paths, which is what _recvContinue did for reads. It now clears _pendingRead under _readLock and empties _writeQueue under _writeLock, both before it closes the port. Neither lock is held across _serialport.Close(), so a check that is waiting on the lock can finish first. A pending read thus never gets a completion after Close, which matches today. Writes that no worker has taken yet are dropped without a callback. Today such writes would reach a closed port, throw, log and call a Close that does nothing, so they also never got a callback. The Linker sees the same outcome with less noise.

Binding no longer has a flag to raise or undo. Its catch block only resets _isBound, and the comment there, which speaks of undoing both flags, needs to speak of the one flag it now undoes. The file header describes Write and Read as each handing its message to a thread-pool worker. That stops being true, so the header should describe the ordered send queue and the single pending read. The field comment for _recvContinue gives way to comments for the new fields. Queue needs System.Collections.Generic, so that import is added.

Some things stay as they are. The constructor signature is unchanged, so `new SerialChannel((Linkers.LinkInfos.ComLinkInfo)linkInfo)` keeps working. IChannel's members are unchanged. Completions still arrive on pool threads. A Write or Read on a closed port still logs its existing message and does nothing more. The one change a caller can notice, beyond ordering, is that a second Read while one is pending is now refused instead of racing. That seems right for a byte stream with a single receive buffer, and the Linker probably issues one read at a time anyway.

The tests should pin down ordering and the pending-read rules. With a loopback or a fake port, ten writes issued back to back must arrive in order and complete in order. A Read issued after bytes are already buffered must complete without further traffic. A second Read while one is pending must produce no callback, and the first must still complete normally. A Close while a Read is pending must yield OnChannelClosed and no read completion. A write failure must close the channel once, and later queued messages must not be written.

@@ -1,13 +1,16 @@
 /*
  * Carries messages over a serial port for a Linker, presenting it through the IChannel interface.
  * The constructor builds a SerialPort with fixed 8-N-1 framing and infinite timeouts; Binding then
- * applies the port name and baud rate from the ComLinkInfo and opens it. Write and Read each hand
- * their message to a thread-pool worker, which writes or reads the port and reports back through
- * the Linker given to SetLinker. SetLinker must therefore be called before any work completes or
- * the channel closes. A failure in either worker closes the channel, and Close tells the Linker
- * through OnChannelClosed.
+ * applies the port name and baud rate from the ComLinkInfo and opens it. Writes are queued and
+ * sent by one thread-pool worker at a time, in the order Write was called. Read holds one pending
+ * message, which is filled when the port reports incoming bytes through DataReceived (or at once
+ * if bytes are already waiting). Both report back through the Linker given to SetLinker, always on
+ * a thread-pool worker. SetLinker must therefore be called before any work completes or the
+ * channel closes. A failure in either path closes the channel, and Close tells the Linker through
+ * OnChannelClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -28,10 +31,27 @@
         private string _infoString;
         private string _shortInfoString;
         /// <summary>
-        /// Polled by the receive worker while it waits for bytes; Close clears it so a waiting read
-        /// returns without a completion callback.
-        /// </summary>
-        private bool _recvContinue;
+        /// Guards _pendingRead and the port reads made for it, so Close cannot clear a message
+        /// while it is being filled.
+        /// </summary>
+        private readonly object _readLock = new object();
+        /// <summary>
+        /// The one message waiting for incoming bytes; Close clears it so a waiting read ends
+        /// without a completion callback.
+        /// </summary>
+        private IReadMessage _pendingRead;
+        /// <summary>
+        /// Guards _writeQueue and _writing.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        /// <summary>
+        /// Messages given to Write that the send worker has not taken yet, oldest first.
+        /// </summary>
+        private readonly Queue<IWriteMessage> _writeQueue = new Queue<IWriteMessage>();
+        /// <summary>
+        /// True while a send worker is draining the queue, so Write starts at most one.
+        /// </summary>
+        private bool _writing;
 
         public SerialChannel(ComLinkInfo linkInfo)
         {
@@ -59,8 +79,6 @@
                         _serialport.PortName = _linkInfo.ComPort;
                         _serialport.BaudRate = _linkInfo.BaudRate;
 
-                        _recvContinue = true;
-
                         _serialport.Open();
 
                         MakeInfoString();
@@ -68,9 +86,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Undoing both flags lets Binding be tried again after a failed Open; the
-                        // exception is still passed on to the caller.
-                        _recvContinue = false;
+                        // Undoing the bound flag lets Binding be tried again after a failed Open;
+                        // the exception is still passed on to the caller.
                         _isBound.SetValue(false);
                         log.Error("Channel bind Failure : {0}", e);
                         throw;
@@ -84,8 +101,20 @@
             // write-complete callback follows.
             if(_serialport != null && _serialport.IsOpen )
             {
-                var serialChannel = this;
-                ThreadPool.QueueUserWorkItem(serialChannel.SendData, msg);
+                bool startWorker;
+                lock (_writeLock)
+                {
+                    _writeQueue.Enqueue(msg);
+                    // Only one worker drains the queue, so the port sees each message whole and
+                    // in the order Write was called.
+                    startWorker = _writing == false;
+                    _writing = true;
+                }
+
+                if (startWorker)
+                {
+                    ThreadPool.QueueUserWorkItem(SendQueued);
+                }
             }
             else
             {
@@ -98,8 +127,22 @@
         {
             if (_serialport != null && _serialport.IsOpen)
             {
-                var serialChannel = this;
-                ThreadPool.QueueUserWorkItem(serialChannel.RecvData, msg);
+                lock (_readLock)
+                {
+                    // The channel fills one message at a time; a second Read before the first
+                    // completes is refused and gets no read-complete callback.
+                    if (_pendingRead != null)
+                    {
+                        log.Error("Read command in channel error : a read is already pending");
+                        return;
+                    }
+
+                    _pendingRead = msg;
+                }
+
+                // Bytes that came in while no read was pending raise no new DataReceived, so the
+                // port is checked once right away.
+                ThreadPool.QueueUserWorkItem(TryCompleteRead);
             }
             else
             {
@@ -135,9 +178,17 @@
             try
             {
 
-                // Cleared before the port closes so a receive worker still polling BytesToRead
-                // leaves its loop and returns quietly.
-                _recvContinue = false;
+                // Cleared before the port closes so a pending read gets no completion callback,
+                // and queued writes that no worker has taken yet are dropped without one.
+                lock (_readLock)
+                {
+                    _pendingRead = null;
+                }
+
+                lock (_writeLock)
+                {
+                    _writeQueue.Clear();
+                }
 
                 if (_serialport.IsOpen)
                 {
@@ -191,38 +242,52 @@
                 ReadTimeout = SerialPort.InfiniteTimeout,
                 WriteTimeout = SerialPort.InfiniteTimeout
             };
-        }
-        private void RecvData(object state)
+            // The port raises DataReceived on its own event thread whenever bytes arrive; the
+            // handler only hands the check to a worker.
+            _serialport.DataReceived += OnDataReceived;
+        }
+
+        private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            // Completion runs on a thread-pool worker, as write completions do, so the Linker is
+            // never called back on the port's event thread.
+            ThreadPool.QueueUserWorkItem(TryCompleteRead);
+        }
+
+        private void TryCompleteRead(object state)
         {
             try
             {
-                // Polls every millisecond instead of blocking in Read, so Close can end the wait
-                // by clearing the flag.
-                while (_recvContinue && _serialport.BytesToRead <= 0)
-                {
-                    Thread.Sleep(1);
-                }
-
-                if (_recvContinue == false)
-                {
-                    return;
-                }
-
-                var readMsg = (IReadMessage)state;
-
-                // New bytes are appended after what the message already holds: with Offset 0,
-                // MsgSize 10 and a 1024-byte buffer, the read starts at 10 with room for 1014, and
-                // a 6-byte read brings MsgSize to 16.
-                int startpos = readMsg.Offset + readMsg.MsgSize;
-                int available = readMsg.MessageData.Length - startpos;
-
-                var msgsize = _serialport.Read(readMsg.MessageData, startpos, available);
-
-                // MsgSize counts only the bytes held since the offset.
-                readMsg.MsgSize += msgsize;
-
-                log.Trace("COM : [{0} ~ {1}] readed {2}, total {3} ", startpos, available, msgsize, readMsg.MsgSize);
-                _linker.OnReadCompleteByChannel((IReadMessage)state);
+                IReadMessage readMsg;
+
+                lock (_readLock)
+                {
+                    if (_pendingRead == null)
+                    {
+                        return;
+                    }
+
+                    // A Read that raced with Close finds the port shut; its message is dropped
+                    // quietly so the next binding can read again.
+                    if (_serialport.IsOpen == false)
+                    {
+                        _pendingRead = null;
+                        return;
+                    }
+
+                    // Nothing waiting yet: the message stays pending until DataReceived reports
+                    // bytes.
+                    if (_serialport.BytesToRead <= 0)
+                    {
+                        return;
+                    }
+
+                    readMsg = _pendingRead;
+                    _pendingRead = null;
+                    ReadAvailable(readMsg);
+                }
+
+                _linker.OnReadCompleteByChannel(readMsg);
             }
             catch (Exception e)
             {
@@ -233,13 +298,52 @@
             }
         }
 
-        private void SendData(object state)
+        private void ReadAvailable(IReadMessage readMsg)
+        {
+            // New bytes are appended after what the message already holds: with Offset 0,
+            // MsgSize 10 and a 1024-byte buffer, the read starts at 10 with room for 1014, and
+            // a 6-byte read brings MsgSize to 16.
+            int startpos = readMsg.Offset + readMsg.MsgSize;
+            int available = readMsg.MessageData.Length - startpos;
+
+            // BytesToRead is above zero here, so Read returns at once with what has arrived.
+            var msgsize = _serialport.Read(readMsg.MessageData, startpos, available);
+
+            // MsgSize counts only the bytes held since the offset.
+            readMsg.MsgSize += msgsize;
+
+            log.Trace("COM : [{0} ~ {1}] readed {2}, total {3} ", startpos, available, msgsize, readMsg.MsgSize);
+        }
+
+        private void SendQueued(object state)
+        {
+            while (true)
+            {
+                IWriteMessage writeMsg;
+
+                lock (_writeLock)
+                {
+                    // The worker ends only with the queue empty and the flag cleared under the
+                    // same lock, so a Write racing with the end starts a new worker.
+                    if (_writeQueue.Count == 0)
+                    {
+                        _writing = false;
+                        return;
+                    }
+
+                    writeMsg = _writeQueue.Dequeue();
+                }
+
+                SendData(writeMsg);
+            }
+        }
+
+        private void SendData(IWriteMessage writeMsg)
         {
             if (_serialport == null) return;
 
             try
             {
-                var writeMsg = (IWriteMessage)state;
                 // Writes MsgSize bytes starting at Offset; with the infinite WriteTimeout the call
                 // blocks until the port accepts them.
                 _serialport.Write(writeMsg.MessageData, writeMsg.Offset, writeMsg.MsgSize);
@@ -248,6 +352,8 @@
             catch (Exception e)
             {
                 log.Error("Channel - Write Failure : {0}", e);
+                // Close empties the queue as it closes the port, so the worker normally stops
+                // after this message.
                 Close();
             }
         }
